Loading a saved rotation-over-lifetime module, rotation-by-speed module or particle into an instance that already holds values only merges: anything the saved data leaves out keeps its old value. A module saved with enabled = false, loaded over an enabled one, stays enabled. Callers who reuse instances need a way to get exactly the saved state. Please add an opt-in setting on RTTypeModel, off by default, that makes loading these three types replace the target's contents. The target must stay the same object, saved data must not change, and present merging must remain the default.

The need comes from how an omitted field meets a reused target. In the rotation-over-lifetime writer, enabled is written only when it is true, so a disabled module produces no field 1 at all. The comment beside that check says what follows: the reader keeps whatever the target already holds. For a newly built object that is harmless as long as the constructor default agrees, but for an object that has been used before it means a saved false never arrives.

A concrete case makes this plain. I take a target with enabled = true and load a module that was saved with enabled = false. Under the present lines the message carries nothing for field 1, the reader goes straight into its header loop, and the target ends with enabled = true. With the new setting on, the reader first sets enabled to false, finds no field 1, and the target ends with false, which is what was saved.

The particle reader has the same trait, and its summary states it: absent fields are left at the values already in obj. If the target has rotation = 45f and the message has no rotation field, the result today is 45f. With the setting on it becomes 0f. Both outcomes are defensible, because merging is the ordinary protobuf convention and somebody may rely on it to apply partial data. That is why I make this a choice and leave the default alone.

I consider writing the defaults explicitly instead, so that false and zero always travel. That would cure new data, but it changes the bytes that are stored and does nothing for files that already exist. The reading side already has all it needs to know: if a field is absent, the value was the default. So the fix belongs in the readers, and the writers keep their output; only a comment in one of them needs rewording.

A shorter way on the reading side would be to drop the incoming obj and let the reader build a fresh instance. I reject it because the caller's object would then be left untouched while a different one carries the data. Anyone holding on to the target they passed in would see nothing change. Resetting the members in place keeps the identity and still removes the stale state.

Another option is to remember which fields were seen and clear only the others after the loop. That needs a flag per field in three readers, and it still falls short for nested values. The curves are handed to ReadNetObject as the current obj.x, so an existing curve would probably be merged into in the same way, keeping its own stale parts. Clearing before the loop avoids both problems, since ReadNetObject then starts from null, just as it probably does for a newly built module.

The same thought applies to the vectors and the colour. They are structs, and the nested readers probably start from the current value, so a component that is left out inside the nested message could survive. I therefore reset range on the speed module, and the vectors and startColor on the particle, along with the plain scalars. If the nested writers turn out to write every component, these resets cost a few assignments and change nothing.

The switch itself is a static property named ReplaceParticleStateOnRead. The readers are private static methods, so they have no model instance to ask, and an instance property would not reach them. The price is that the setting is shared by every RTTypeModel and every thread, so it should be chosen at startup or around a load that does not overlap another. I say this in the property's documentation instead of leaving it to be discovered. Existing code constructs the model with new RTTypeModel() and no arguments, and that keeps working because the property starts out false.

The reset runs only when obj is not null. When there is no target, the reader creates its instance as before and constructor defaults stay in force, whether the setting is on or off. I keep it that way because the stated need is about reused objects, and changing what fresh objects contain would be a separate decision. An empty message is worth noting too: with the setting on and a target supplied, it leaves that target fully at defaults.

There are two consequences for whoever turns this on. A curve on the target is detached, so the module may come back with a different curve object; if that old curve was shared with another module, the other one is no longer altered by this load. Also, if a message breaks off halfway, the target is left partly reset, whereas today it would be left partly filled. Neither state is usable, so I see no reason to add a rollback.

Some comments have to follow. The note in the writer that the reader keeps the target's flag is no longer true without qualification, and neither is the remark that a null result leaves the existing curve untouched, because with the setting on there is no existing curve by then. The particle summary makes the same unconditional promise about absent fields. I reword all three so that they describe both modes.

A test should fill a target of each type with non-default values, load a default-valued source over it, and compare every member with the setting off and then on. It should also check that the returned object is the one passed in, that a load without a target gives the same result in both modes, and that the bytes written are equal in both. Since the setting is static, each test has to put it back to false when it finishes, or it will leak into the others.

@@ -18,6 +18,20 @@
 public sealed partial class RTTypeModel : TypeModel
 {
 	/// <summary>
+	/// Chooses how rotation-over-lifetime modules, rotation-by-speed modules and particles are read
+	/// into an instance that already exists. When false, the default, the message is merged and a
+	/// field missing from it keeps the target's value. When true, the target is reset to false,
+	/// zero and null before the message is applied, so it ends up holding only what was saved.
+	/// </summary>
+	/// <remarks>
+	/// The target stays the same object in both modes, but its curves are replaced rather than
+	/// filled in place when this is true. Newly created instances and written data are not
+	/// affected. The setting is shared by all models and threads, so do not change it while
+	/// another load is running.
+	/// </remarks>
+	public static bool ReplaceParticleStateOnRead { get; set; }
+
+	/// <summary>
 	/// Serializes a rotation-over-lifetime module. Fields holding a default value (false, null or
 	/// 0f) are not written at all, so a module with enabled = true and xMultiplier = 1.5 and
 	/// everything else default produces only field 1 as a varint and field 4 as a fixed 32-bit
@@ -31,8 +45,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(PersistentRotationOverLifetimeModule), obj.GetType());
 		}
-		// A false flag is omitted, and the reader then keeps whatever the target already holds,
-		// which for a freshly constructed module is its constructor default.
+		// A false flag is omitted, and the reader then keeps whatever the target already holds:
+		// the constructor default for a freshly constructed module, or false for an existing one
+		// that ReplaceParticleStateOnRead has reset.
 		if (obj.enabled)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -89,6 +104,19 @@
 	private static PersistentRotationOverLifetimeModule Read(PersistentRotationOverLifetimeModule obj, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// Omitted fields stand for defaults, so a target that is to be replaced starts from them.
+		// The curves are dropped as well, which keeps their old contents out of the nested read.
+		if (obj != null && ReplaceParticleStateOnRead)
+		{
+			obj.enabled = false;
+			obj.separateAxes = false;
+			obj.x = null;
+			obj.xMultiplier = 0f;
+			obj.y = null;
+			obj.yMultiplier = 0f;
+			obj.z = null;
+			obj.zMultiplier = 0f;
+		}
 		// ReadFieldHeader returns zero or less at the end of the current message or sub-item,
 		// which ends the loop. Fields may arrive in any order and any subset.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -130,7 +158,8 @@
 				}
 				// The current curve is passed in so the reader can populate it or return a tracked
 				// instance. The result is cast to PersistentMinMaxCurve and replaces the field
-				// only when it is non-null, so a null result leaves the existing curve untouched.
+				// only when it is non-null, so a null result leaves the field as it was: the
+				// target's own curve, or null once ReplaceParticleStateOnRead has cleared it.
 				PersistentMinMaxCurve persistentMinMaxCurve2 = (PersistentMinMaxCurve)global::ProtoBuf.BclHelpers.ReadNetObject(obj.x, source, 261, typeof(PersistentMinMaxCurve), global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference);
 				if (persistentMinMaxCurve2 != null)
 				{
@@ -265,6 +294,19 @@
 	private static PersistentRotationBySpeedModule Read(PersistentRotationBySpeedModule obj, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// range is reset too, because the nested read starts from its current value.
+		if (obj != null && ReplaceParticleStateOnRead)
+		{
+			obj.enabled = false;
+			obj.range = default(Vector2);
+			obj.separateAxes = false;
+			obj.x = null;
+			obj.xMultiplier = 0f;
+			obj.y = null;
+			obj.yMultiplier = 0f;
+			obj.z = null;
+			obj.zMultiplier = 0f;
+		}
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
@@ -455,12 +497,30 @@
 
 	/// <summary>
 	/// Deserializes a particle written by the Write above, applying each field as it arrives and
-	/// leaving absent fields at the values already in obj or at the new instance's defaults. Field
-	/// numbers run from 1 to 13 and must stay aligned with that Write.
+	/// leaving absent fields at the values already in obj or at the new instance's defaults. With
+	/// ReplaceParticleStateOnRead an existing obj is zeroed first. Field numbers run from 1 to 13
+	/// and must stay aligned with that Write.
 	/// </summary>
 	private static PersistentParticle Read(PersistentParticle obj, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// The structs are reset too, because each nested read starts from the current value.
+		if (obj != null && ReplaceParticleStateOnRead)
+		{
+			obj.angularVelocity = 0f;
+			obj.angularVelocity3D = default(Vector3);
+			obj.axisOfRotation = default(Vector3);
+			obj.position = default(Vector3);
+			obj.randomSeed = 0;
+			obj.remainingLifetime = 0f;
+			obj.rotation = 0f;
+			obj.rotation3D = default(Vector3);
+			obj.startColor = default(Color32);
+			obj.startLifetime = 0f;
+			obj.startSize = 0f;
+			obj.startSize3D = default(Vector3);
+			obj.velocity = default(Vector3);
+		}
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
